The repository promises that saved seals and stamping history keep their dates as local time, but a record whose CreatedAt is a UTC time is written with its UTC clock digits. It then reads back as local time and lands hours away from the real moment. Such a row also sorts in the wrong place in the gallery and the history, and it can win or lose the "latest" summary wrongly. Any UTC time handed to Save or SaveStampedFile should be stored as the same moment on the local clock. Local times should be stored as they are today.

Every date this class writes goes through FormatDate. It calls value.ToString with the fixed "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture, and nothing else. ParseDate reads the text back with DateTimeStyles.AssumeLocal, so whatever digits were stored are treated as a local wall-clock time. The header comment says dates are kept as local-time text, and both GetAll and GetRecentStampedFiles order by that text, while GetSummary takes MAX of it. Those orderings only match time order if every row was written on the same clock.

Nothing in FormatDate looks at DateTime.Kind. A StampedFileRecord or SavedSealRecord built with DateTime.UtcNow, or with a value that came from some UTC source, is written with its UTC digits. On a machine nine hours ahead of UTC, take the moment 03:00 UTC on 2024-05-01. A record made with DateTime.Now at that moment stores "2024-05-01 12:00:00". A record made with DateTime.UtcNow stores "2024-05-01 03:00:00" and reads back as 03:00 local, nine hours too early. In GetAll with ascending order, the UTC row sorts ahead of seals saved hours before it. GetSummary's LatestCreatedAt ignores it when it is really the newest, and the stamping history puts it lower than it belongs. West of UTC the error goes the other way and the row looks like it comes from the future.

The fix belongs in FormatDate itself. It is the single point that both Save and SaveStampedFile already use, so one conversion covers both tables and any later writer. I could convert at each call site or ask callers to always pass DateTime.Now, but that leaves the same trap for the next caller. Switching the stored text to UTC or adding an offset would make ordering robust too, but it changes the stored format. Rows already on disk are local text, and ParseDate expects exactly the current pattern, so that is off the table. Converting a UTC value to local before formatting keeps the format, the sort behaviour and ParseDate untouched.

Only DateTimeKind.Utc values get converted. DateTime.ToLocalTime treats an Unspecified value as if it were UTC and would shift it by the local offset. That would move values that callers almost certainly meant as local wall-clock times, for example ones built with the DateTime constructor or parsed from text. Local values need no work. Unspecified values keep today's behaviour, which matches ParseDate's assumption that stored text is local. After the change, the same 03:00 UTC record stores "2024-05-01 12:00:00", identical to the DateTime.Now record, and both read back as 12:00 with Kind Local.

For edge cases, ToLocalTime clamps rather than throws at the ends of the DateTime range, so extreme values still format. Milliseconds are still dropped by the pattern, after the conversion, so truncation works as before. Around a daylight-saving fall-back hour, local text is ambiguous whatever the source clock was. That is a limit of the stored format and is not changed here. A UTC value in that hour simply becomes the same ambiguous local text a DateTime.Now value would.

Callers that pass DateTime.Now see no difference at all, since Local values are formatted exactly as before. The record objects themselves are not modified, because the conversion happens on a copy inside FormatDate, so a caller's CreatedAt keeps its original Kind. Only UTC values change what is written, and that change is the point.

Besides FormatDate, the comments that describe date handling need to say this. The file header should state that a UTC time is brought onto the local clock before it is stored. The comment in Save already mentions what FormatDate does to CreatedAt and should mention the conversion as well, and the comment in SaveStampedFile should mention it too, so a reader of either insert knows a UTC value is safe to pass.

A test should save one seal with a local CreatedAt and another with the same moment expressed as UTC. Both should read back from GetAll with equal CreatedAt values and Kind Local, and GetSummary's LatestCreatedAt should equal that moment. A matching case for SaveStampedFile and GetRecentStampedFiles should check that a UTC record sorts by its real time among local ones. A third case should pin down that an Unspecified value is stored with its digits unchanged.

@@ -3,8 +3,9 @@
  * own connection through Open, which creates the folder and both tables if they are missing before
  * the query runs, so no setup call is needed first. Writes go through Execute, which binds named
  * parameters and turns null into SQL NULL. Reads map columns by position onto the model classes.
- * Dates are kept as local-time text to the second through FormatDate and ParseDate, so ordering
- * and MAX on CreatedAt work on the text itself.
+ * Dates are kept as local-time text to the second through FormatDate and ParseDate. FormatDate
+ * first brings a UTC time onto the local clock, so every row is written on the same clock and
+ * ordering and MAX on CreatedAt work on the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         public static void Save(SavedSealRecord record)
         {
             // Id is not bound here, because SQLite assigns it, and the record's own Id is left
-            // unchanged. CreatedAt loses its milliseconds through FormatDate.
+            // unchanged. CreatedAt loses its milliseconds through FormatDate, and a UTC value is
+            // stored as the matching local time. The record's own CreatedAt is not touched.
             Execute(
                 "INSERT INTO Seals (Name, SourceType, ImagePath, SealText, Shape, FontFamilyName, CreatedAt, IsFavorite) " +
                 "VALUES ($name, $sourceType, $imagePath, $sealText, $shape, $fontFamilyName, $createdAt, $isFavorite)",
@@ -135,7 +137,8 @@
         public static void SaveStampedFile(StampedFileRecord record)
         {
             // SQLite assigns Id. The two optional workbook paths and SealName may be null, and
-            // Execute stores them as NULL.
+            // Execute stores them as NULL. As in Save, FormatDate stores a UTC CreatedAt as the
+            // matching local time.
             Execute(
                 "INSERT INTO StampedFiles (SourceFilePath, OutputFilePath, OriginalExcelFilePath, StampedWorkbookPath, SealImagePath, SealName, CreatedAt) " +
                 "VALUES ($sourceFilePath, $outputFilePath, $originalExcelFilePath, $stampedWorkbookPath, $sealImagePath, $sealName, $createdAt)",
@@ -256,9 +259,16 @@
 
         private static string FormatDate(DateTime value)
         {
+            // A UTC value is moved onto the local clock first, so a record stamped with UtcNow is
+            // stored on the same clock as one stamped with Now and reads back as the same moment.
+            // Local and Unspecified values are written as they stand: ToLocalTime would treat an
+            // Unspecified value as UTC and shift it, while ParseDate reads every stored value as
+            // local.
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
             // Invariant culture keeps the digits and separators fixed whatever the user's culture,
             // so ParseDate can read the text back and the order of the strings matches time order.
-            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return local.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         private static DateTime ParseDate(string value)
